The notice is locked rigidly to the camera's central eye, so it copies every small head movement while it is on show. In a headset that is tiring to read, and the text can never be glanced at, because it runs away with the gaze. Let the notice lag behind the head instead: small turns should leave it where it is, and larger turns should bring it smoothly back in front without letting it drift far off centre. It should always appear straight ahead, and a text that replaces a visible one should not make it jump.

Show parents attachToCamera to cameraMarker.CentralEyePosition, zeroes its local position and sets its local rotation to identity. From then on the transform hierarchy does all the work: whatever rotation the eye takes, the object takes in the same frame. That is the whole cause of the stiffness. Nothing in the view ever compares where the notice faces with where the head faces, so there is no place where a small movement could be ignored or a large one softened.

I want to keep the position as it is and loosen only the rotation. The object's origin sits exactly at the eye, and the readable text is probably a child some distance in front of it, so rotating the object around that origin swings the text around the head at a constant distance. If the position lagged too, walking would change the reading distance, and that brings back a different discomfort. Keeping the parenting also means the position still needs no code per frame.

The parent does turn the object each time the head turns, so reading attachToCamera.rotation back as the previous value would give a rotation that has already moved with the head. The view therefore has to remember the world rotation of the notice itself and write it back each frame. The alternative is to leave the object unparented and copy the eye position by hand, but that gives up the exact positional pinning that Show already sets up, and it would change what Hide has to undo.

Smoothing alone is not enough. A plain slerp towards the eye would still creep after every tremor, and the text would never stand still. I use two thresholds: following begins once the notice is more than 10 degrees off, and ends once it is less than 1 degree off. With a single threshold the notice would stop right at the edge of the tolerated zone and stutter there; with two it returns nearly to the centre and then rests. A limit of 25 degrees keeps a fast turn from leaving the text behind altogether.

Take a head that turns 8 degrees and stops. Today the notice turns the same 8 degrees at once, so it stays dead centre and the reader's eyes gain nothing by moving. With the new behaviour 8 is not above 10, catching up never starts, and the notice stays where it was in the world, 8 degrees off centre.

Now take a jump of 40 degrees within one frame of 0.02 seconds. Today the notice arrives with it immediately. With a follow speed of 6, the share covered in that frame is 1 minus exp(-0.12), about 0.113, which leaves roughly 35.5 degrees; the limit then cuts that to 25. If the head holds still, the next frame of the same length brings it to about 22.2, and it comes under 1 degree after a little more than half a second. The exponential form matters because two frames of 0.02 seconds close the same share of the gap as one of 0.04, so the feel does not depend on the frame rate.

Appearing needs its own rule. The remembered rotation goes stale while the object is inactive, so a new notice could otherwise start facing wherever the head was some time ago. Render therefore recentres when the object is not yet active, just before it activates it. If a second text arrives while the first is on show, the object is already active, the timer restarts as before, and the notice keeps its place. Show recentres as well, which covers an object that happens to be active already when the view opens.

Hide must also end the following. It hands the object back to the view's own transform, and a late frame that went on rotating it towards the eye would be wrong, so the stored eye is set to null there and the per-frame step returns early. That step runs in LateUpdate, after every Update, so it probably sees the head pose of the current frame. A rig that corrects the pose once more just before rendering would carry the notice along by that small correction, which I accept. TourPlayerNavigator opens the view through ShowPanel, and since the signatures of Show and Hide stay the same, that call is unaffected.

A test should pin down the angles rather than the look: after an 8 degree turn the world rotation is unchanged, after a 40 degree jump the remaining angle is no more than 25, and after about a second of a still head it is below 1. It should also check that a text shown after a long hidden turn starts with identity local rotation, and that replacing a visible text leaves the rotation alone. The four numbers are my starting values and deserve a check in a headset.

@@ -1,5 +1,6 @@
 /*
- * Shows the notice text on an object pinned to the camera's central eye, and hides it again after
+ * Shows the notice text on an object that stays at the camera's central eye but trails its rotation:
+ * small head turns leave it in place, larger ones swing it back in front. It is hidden again after
  * five seconds. Show reparents the object and renders each presenter state. A non-empty text shows
  * the object and starts the timer. When the timer runs out, the view dispatches a null text
  * through the presenter, and the resulting empty state hides the object.
@@ -26,6 +27,21 @@
         /// A value of -1 means no countdown is running.
         /// </summary>
         private float timer = -1;
+
+        // Angles are in degrees, between where the notice faces and where the eye faces.
+        private const float followStartAngle = 10;
+        private const float followStopAngle = 1;
+        private const float maxLagAngle = 25;
+        private const float followSpeed = 6;
+        /// <summary>
+        /// The eye that the notice trails, or null while the view is hidden.
+        /// </summary>
+        private Transform eye;
+        /// <summary>
+        /// World rotation of the notice, remembered because the parent turns the object with the head.
+        /// </summary>
+        private Quaternion noticeRotation;
+        private bool catchingUp;
         
         public override void ClickClose()
         {
@@ -38,13 +54,15 @@
             noticePresenter.Dispatch(new NoticeIntent.NoticeText(null));
             attachToCamera.SetParent(transform);
             disposable.Clear();
+            eye = null;
         }
 
         public override void Show()
         {
-            attachToCamera.SetParent(cameraMarker.CentralEyePosition);
+            eye = cameraMarker.CentralEyePosition;
+            attachToCamera.SetParent(eye);
             attachToCamera.localPosition = Vector3.zero;
-            attachToCamera.localRotation = Quaternion.identity;
+            SnapToEye();
             noticePresenter.State.Subscribe(Render).AddTo(disposable);
         }
 
@@ -59,8 +77,48 @@
 
             // Every new text restarts the full five seconds.
             timer = maxTime;
+            // A notice that appears starts straight ahead; one that replaces another keeps its place.
+            if (!attachToCamera.gameObject.activeSelf)
+            {
+                SnapToEye();
+            }
             attachToCamera.gameObject.SetActive(true);
             text.text = state.Text;
+        }
+
+        private void SnapToEye()
+        {
+            attachToCamera.localRotation = Quaternion.identity;
+            noticeRotation = eye.rotation;
+            catchingUp = false;
+        }
+
+        private void LateUpdate()
+        {
+            if (eye == null || !attachToCamera.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Two thresholds let the notice return almost to the centre and then rest there.
+            float angle = Quaternion.Angle(noticeRotation, eye.rotation);
+            if (angle > followStartAngle)
+            {
+                catchingUp = true;
+            }
+            else if (angle < followStopAngle)
+            {
+                catchingUp = false;
+            }
+
+            if (catchingUp)
+            {
+                float share = 1 - Mathf.Exp(-followSpeed * Time.deltaTime);
+                noticeRotation = Quaternion.Slerp(noticeRotation, eye.rotation, share);
+                // However fast the head turns, the notice stays within maxLagAngle of the eye.
+                noticeRotation = Quaternion.RotateTowards(eye.rotation, noticeRotation, maxLagAngle);
+            }
+            attachToCamera.rotation = noticeRotation;
         }
 
         private void Update()
